Toggling the last boss portal pillar mid-fade looks wrong. A fade started while another is still running first jumps to the full opposite state. The earlier fade also keeps running, and both write the same shared materials every frame. A duration of zero or less changes nothing at all.

The pillar should turn around smoothly from however lit it currently is. A new toggle should replace the running fade, and a non-positive duration should apply the target at once. Disabling the component should also stop any fade, so the lit values written back stay in place.

Today `Toggle` only starts a new `Fade` coroutine and never stops an earlier one. `Fade` works out its start and end values from `toggle` alone. If the pillar is switching on, it starts at the off colours and off fog start. If it is switching off, it starts at the on values. It then lerps by `tmpTime/duration` over the loop. The doc comment on `Fade` already admits the consequence: a fade started mid-fade jumps to the full opposite state first. Nothing in the class records how lit the pillar actually is, so there is nothing else to start from.

That gives three separate defects. The first is the jump. The second is the overlap. The `LastBossPortal` component drives this pillar with `Toggle(true, portalFadeDuration)` and `Toggle(false, portalFadeDuration)`, so a second call can arrive before the first fade finishes. When it does, two coroutines write `left`, `front` and `top` shared materials every frame until the older one ends. Which value reaches the screen then depends on the order the coroutines run in within a frame. The third is a zero or negative duration. `while(tmpTime < duration)` is false from the start, so `Toggle(true, 0f)` writes nothing and the materials stay wherever they were.

Here is a concrete case. Take `Toggle(true, 2f)`, then `Toggle(false, 2f)` one second later. Under the present code the first fade has reached `a` of about 0.5. The second fade's first frame writes values just below fully on, a visible pop from half to full brightness. For the next second both coroutines write and fight. Afterwards the second coroutine alone finishes its two-second run down to off, about three seconds after the first call. Under the new code the pillar holds a level of about 0.5 when the second call arrives. That call stops the first coroutine and moves the level down at 0.5 per second. The pillar reaches fully off one second later, with no pop and no second writer.

The fix is to give the pillar a single number, `level`, that says how lit it is: 0 means the off values and 1 the on values. Every write goes through that number. A new `Apply(float t)` derives all five material values from `t` with `Color.Lerp` and `Mathf.Lerp`, always from the off value to the on value. Emission and fog colour for the side and front go through the existing `SetColor`, which keeps its fog-first argument order. The top fog start is written with `fogStartId` as before. `Fade` now takes a target level of 0 or 1 and steps `level` towards it with `Mathf.MoveTowards` at `1/duration` per second of `Time.deltaTime`. It calls `Apply` each frame and keeps the existing wait while `IsTimeScale0()` is true. `MoveTowards` lands exactly on the target, so `while(level != target)` ends cleanly with no overshoot handling.

I considered reading the current values back from the shared materials instead, with `GetColor` and `GetFloat`, and lerping from them. That would remove the jump, but it breaks down in two ways. It gives no single notion of progress to scale the remaining time by. It would also need the fog colour, emission colour and fog start to stay in step with each other, which they only do by accident. A stored level keeps the three channels locked together and makes reversal trivial.

I also considered keeping a `Coroutine` handle and stopping only that one. `ToggleSoon` already uses `StopAllCoroutines()` for exactly this reason, and `Fade` is the only coroutine the class starts, so I use the same call in `Toggle` and keep the style consistent.

`duration` keeps the meaning it has today for a full fade: the time to cross the whole range from off to on or back. A fade that starts part way through covers only the remaining distance, so it takes proportionally less time. That is what makes the turnaround look continuous. `Toggle` handles `duration <= 0f` by setting `level` to the target and applying it immediately instead of starting a coroutine. It does the same when `level` already equals the target. In that case there is no distance to cover, and writing the values once makes sure the materials match. In both cases the running fade has already been stopped.

The initial value of `level` matters. The doc comment on `OnDisable` says it writes the on values back so that the next use of the shared materials starts lit. So `level` starts at 1, which matches that assumption. `ToggleSoon` keeps its explicit writes of exact on or off values and now also sets `level` to 1 or 0. That way a later `Toggle` continues from the right place. The portal calls `ToggleSoon(false)` before fading in, so the usual sequence of snap off and then fade on behaves exactly as before.

`OnDisable` keeps writing the exact configured on values with `SetColor`, rather than going through `Apply(1f)`. `Color.Lerp(a, b, 1)` computes `a + (b - a)`, which need not reproduce `b` bit for bit, and these are shared materials whose restored values should be the configured ones. `OnDisable` also sets `level` to 1 and now calls `StopAllCoroutines()` first. Deactivating the GameObject already ends coroutines, but setting the component's `enabled` to false does not. A fade left running after that would overwrite the restored lit values on its next frame. That is the same reasoning the comment in `ToggleSoon` gives.

Some things stay as they are. Only `isMain` pillars respond to `ToggleSoon`, `Toggle` and `OnDisable`, and every early return on `!isMain` is kept. `Awake`'s hiding of the inner face is untouched. The `right` renderer is still never faded. The easing is still linear in time, and a paused time scale still freezes the fade. The public signatures of `ToggleSoon(bool)` and `Toggle(bool, float)` do not change, so the portal's calls compile and behave the same, except in the mid-fade and zero-duration cases the task asks about. `Fade` is private, so changing its parameters from a bool and duration to a target level and duration affects nothing outside the class.

`Fade`'s doc comment describes the old jump-to-opposite behaviour. I rewrite it and add the new rules to the header comment: the fade continues from the remembered level, a new toggle replaces a running fade, and a non-positive duration applies the target at once. `Toggle` gets a doc comment explaining what `duration` now means for a partial fade.

A test should pin down several points. After `ToggleSoon(false)` followed by `Toggle(true, 1f)` and half a second of frames, the left emission lies about halfway between `sideOffColor` and `sideOnColor`. A following `Toggle(false, 1f)` then reaches exactly `sideOffColor`, `frontOffFogColor` and `topOffFogStart` after about another half second, never passing through the on values. `Toggle(true, 0f)` writes the on values in the same call. Calling `Toggle(false, 1f)` twice in a row leaves a single fade running, which shows up as the off state arriving after one second, not after an extra second. Disabling only the component mid-fade leaves the on values in place on the following frames. Finally, a pillar with `isMain` false ignores all of these calls.

@@ -3,6 +3,9 @@
  * colour and fog start values. Only a pillar with isMain set responds to ToggleSoon, Toggle and
  * OnDisable. The changes go through sharedMaterial, so every renderer that uses those materials
  * changes with it. For that reason OnDisable writes the on values back.
+ * The pillar remembers how far lit it is, so a fade started mid-fade turns around from where
+ * it is instead of jumping to the opposite state first, and a new fade replaces a running one.
+ * A duration of zero or less sets the target at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,12 @@
 		/// Shader property id for the top material's fog start, resolved once for every instance.
 		/// </summary>
 		static int fogStartId = Shader.PropertyToID("_FogStart");
+
+		/// <summary>
+		/// How lit the materials are, from 0 (off values) to 1 (on values). Starts at 1 because
+		/// OnDisable leaves the shared materials lit.
+		/// </summary>
+		float level = 1f;
 		
 		/// <summary>
 		/// Hides the side that faces the origin. A pillar left of x=0 loses its left face, and one
@@ -52,48 +61,41 @@
 			// Stops any running Fade first, because a Fade left running would overwrite these
 			// instant values on its next frame.
 			StopAllCoroutines();
+			level = toggle? 1f : 0f;
 
 			SetColor(left, toggle? sideOnFogColor : sideOffFogColor,toggle?  sideOnColor : sideOffColor);
 			SetColor(front, toggle? frontOnFogColor : frontOffFogColor, toggle? frontOnColor : frontOffColor);
 			top.sharedMaterial.SetFloat(fogStartId,toggle? topOnFogStart : topOffFogStart);
 		}
 
+		/// <summary>
+		/// Fades towards on or off from the current level. duration is the time a fade across the
+		/// whole range takes, so a fade that starts part way through takes only that part of it.
+		/// A new call replaces a running fade, and a duration of zero or less applies the target
+		/// at once.
+		/// </summary>
 		public void Toggle(bool toggle,float duration){
 			if(!isMain)return;
-			StartCoroutine(Fade(toggle,duration));
+			StopAllCoroutines();
+
+			float target = toggle? 1f : 0f;
+			if(duration <= 0f || level == target){
+				level = target;
+				Apply(level);
+				return;
+			}
+			StartCoroutine(Fade(target,duration));
 		}
 		/// <summary>
-		/// The start values depend only on toggle and are not read from the materials. A fade
-		/// therefore always begins at the full opposite state, and one started mid-fade jumps to
-		/// that state first. Color.Lerp and Mathf.Lerp clamp a to 1, so an overshooting last frame
-		/// ends on the target.
+		/// Moves level towards target by 1/duration per second and applies it every frame.
+		/// Mathf.MoveTowards lands exactly on the target, which ends the loop.
 		/// </summary>
-		IEnumerator Fade(bool toggle,float duration){
-			float tmpTime = 0;
+		IEnumerator Fade(float target,float duration){
+			float speed = 1f/duration;
 
-			Color sideColorStart = toggle? sideOffColor : sideOnColor;
-			Color sideColorFogStart =  toggle? sideOffFogColor : sideOnFogColor;
-			Color frontColorStart = toggle? frontOffColor : frontOnColor;
-			Color frontColorFogStart = toggle? frontOffFogColor : frontOnFogColor;
-
-			Color sideColorEnd = toggle? sideOnColor : sideOffColor;
-			Color sideColorFogEnd = toggle? sideOnFogColor : sideOffFogColor;
-			Color frontColorEnd = toggle? frontOnColor : frontOffColor;
-			Color frontColorFogEnd = toggle? frontOnFogColor : frontOffFogColor;
-
-			float topFogStart = toggle? topOffFogStart : topOnFogStart;
-			float topFogEnd = toggle? topOnFogStart : topOffFogStart;
-
-			while(tmpTime < duration){
-				tmpTime += Time.deltaTime;
-				float a = tmpTime/duration;
-				
-				left.sharedMaterial.SetColor(Consts.emissionColorId,Color.Lerp(sideColorStart,sideColorEnd,a));
-				left.sharedMaterial.SetColor(Consts.fogColorId,Color.Lerp(sideColorFogStart,sideColorFogEnd,a));
-				front.sharedMaterial.SetColor(Consts.emissionColorId,Color.Lerp(frontColorStart,frontColorEnd,a));
-				front.sharedMaterial.SetColor(Consts.fogColorId,Color.Lerp(frontColorFogStart,frontColorFogEnd,a));
-
-				top.sharedMaterial.SetFloat(fogStartId,Mathf.Lerp(topFogStart,topFogEnd,a));
+			while(level != target){
+				level = Mathf.MoveTowards(level,target,Time.deltaTime*speed);
+				Apply(level);
 
 				yield return null;
 				while(SingletonMonoBehaviour<TimeManager>.Inst.IsTimeScale0()){
@@ -102,6 +104,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the values for level t, where 0 gives the off values and 1 the on values.
+		/// </summary>
+		void Apply(float t){
+			SetColor(left,Color.Lerp(sideOffFogColor,sideOnFogColor,t),Color.Lerp(sideOffColor,sideOnColor,t));
+			SetColor(front,Color.Lerp(frontOffFogColor,frontOnFogColor,t),Color.Lerp(frontOffColor,frontOnColor,t));
+			top.sharedMaterial.SetFloat(fogStartId,Mathf.Lerp(topOffFogStart,topOnFogStart,t));
+		}
+
 		/// <summary>
 		/// Takes the fog colour before the emission colour, which is the reverse of the usual
 		/// emission-then-fog order used elsewhere.
@@ -113,10 +124,13 @@
 
 		/// <summary>
 		/// Puts the lit values back into the shared materials, so the next use of those materials
-		/// starts lit.
+		/// starts lit. Stops any running Fade first, because disabling only the component does not
+		/// end its coroutines and a Fade left running would overwrite these values.
 		/// </summary>
 		void OnDisable(){
 			if(!isMain)return;
+			StopAllCoroutines();
+			level = 1f;
 			SetColor(left,sideOnFogColor,sideOnColor);
 			SetColor(front,frontOnFogColor,frontOnColor);
 			top.sharedMaterial.SetFloat(fogStartId,topOnFogStart);
